The log book hands out and stores unlocks as plain numbers. From a number alone there is no dependable way to say which chapter it belongs to, or which goal a crossed-out objective strikes through. Consecutive numbering only hints at it, and the hint fails for the radio parts and for the dog and watch goal.

Given an objective or entry number, code should be able to learn its chapter. Given an objective number, it should also learn whether it is a cross-out and which goal it belongs to. Numbers no chapter uses need a defined answer. All existing names and values must stay as they are.

The class is a set of enums whose members get cast to int. Callers do exactly that: puzzle scripts pass something like `(int)LogBookUnlocks.ChapterTwo.Entry.LookAtElevatorControls` to the log book together with a tab. Once the cast has happened, the enum type is gone, and with it the chapter and any sense of what the number relates to.

The class comment promises that objective numbers and entry numbers are each unique across chapters, so the information is recoverable in principle. Nothing in the class recovers it, though. Anyone who wants to group the journal by chapter has to copy boundaries such as 11 and 12 into their own code, where they go stale as soon as a chapter gains a member.

The relation between a goal and its cross-out is in a weaker state. The comment on the first chapter's objectives says a goal and its `CrossOut` partner sit on consecutive numbers, and gives Radio 1 and CrossOutRadio 2. That invites the rule "subtract one from the cross-out to get the goal", and the rule is wrong in more than one place.

Objective 15 shows it well. It is `CrossOutWatch`, and subtracting one gives 14, which is `CrossOutDog`, another cross-out and no goal at all. The goal is `FindDogAndWatch` at 13, which both of them strike through. Today the only way to know that is to read the names. With the new lookup, `GoalOf(15)` and `GoalOf(14)` both return 13, and `IsCrossOut` is true for each.

The radio has the same shape. The cord, dial and antenna cross-outs have no goal of their own, and by their names they belong to `Radio`. Subtracting one from 3 gives 2, which is `CrossOutRadio`. Under the new mapping 2, 3, 4 and 5 all lead back to 1. I extend the comment there, because as it stands it describes the regular case and leaves out the exception that trips people up.

Working from member names is the other route the code suggests, and I reject it as well. Most chapters start the name with `CrossOut`, but the third chapter ends it with `CrossedOut`, as in `TalkToDeliaCrossedOut`. Even with both spellings handled, stripping the prefix from `CrossOutDog` leaves `Dog`, which is no member. String rules would also turn a harmless rename into a behaviour change. An explicit switch per chapter is longer, but it is plain to read and the compiler checks every name in it.

I put each switch inside its chapter, right after the `Objective` enum it talks about. Whoever adds an objective then has the mapping directly below, and the typed signature means a chapter can only map to its own goals. The outer class gets an int version that picks the chapter and delegates, since an int is what the log book actually holds.

For the chapter lookup I use `System.Enum.IsDefined` on each chapter's enum instead of comparing against first and last numbers. Ranges would be cheaper, but they assume each chapter stays contiguous, and they add bounds that somebody must maintain. Membership follows the enums by itself: a member added to a chapter under any unused number is recognised at once. The cost is some boxing and a reflective check on each of at most five enums, which is acceptable for a journal though not for a per-frame loop.

Objectives and entries are separate number spaces, so one combined lookup cannot work. The number 16 is `FixElevator` as an objective and `StartLevel` as an entry. Here both land in the second chapter, but 12 is `Title` in chapter two as an objective, while entries 1 to 15 belong to chapter one. I therefore keep two methods with the kind in their names, and the caller, which already knows the tab, picks the right one.

The edges need fixed answers. A number no chapter declares, such as 0 or 42 as an objective, gives `Chapter.None`. `GoalOf` returns such a number unchanged, so `IsCrossOut` is false for it and nothing throws. Goals come back as themselves too, and so do `Title`, the third chapter's `StartLevel` and the fifth chapter's `Start`, which no cross-out refers to. I note this on the first two, where a reader could look for a partner.

I deliberately stop short of a method that says whether a goal is complete. Striking the dog does not complete `FindDogAndWatch` while the watch is still open, and whether `CrossOutRadio` stands for the whole radio or for one step of it cannot be settled from the names. The mapping states only which goal a strike belongs to, and the doc comments keep to that wording. The log book can decide later what counts as finished.

No existing member changes its name or number. That matters because the numbers are probably written into save data, and the present callers cast them directly. The only other thing to put right is the class comment, which ends by saying the enums hold no logic. That stays true of the enums, but the class now offers lookups, so the sentence has to mention them.

Tests should walk every `Objective` enum and check that each member whose name contains `CrossOut` or `CrossedOut` reports as a cross-out, that its goal is not itself a cross-out, and that the goal lies in the same chapter. That catches a new cross-out left out of its switch, which would otherwise quietly come back as its own goal. Fixed cases for 3, 14 and 15 pin the irregular goals, 12 and 18 pin the members without a partner, and 16 asked both ways covers the two number spaces. A check that no number appears in two chapters is worth having too, because the lookup returns the first chapter that matches.

@@ -3,7 +3,8 @@
 /// objectives and entries nested in one static class per chapter. Objective and entry numbers keep
 /// counting up across chapters instead of restarting at 1. As a result, each Objective value and
 /// each Entry value differs from those of every other chapter, and casting any member to int lands
-/// in one shared number space per kind. The enums hold no logic of their own.
+/// in one shared number space per kind. The enums hold no logic of their own; the static methods
+/// lead from such a number back to its chapter, and from a crossed-out objective to its goal.
 /// </summary>
 public static class LogBookUnlocks {
     /// <summary>
@@ -28,10 +29,77 @@
         LostAtSea = 2
     }
 
+    /// <summary>
+    /// Names the chapter a number belongs to. None stands for a number that no chapter uses.
+    /// </summary>
+    public enum Chapter {
+        None = 0,
+        One = 1,
+        Two = 2,
+        Three = 3,
+        Four = 4,
+        Five = 5
+    }
+
+    /// <summary>
+    /// Chapter that declares the given objective number. Goes by membership and not by range, so
+    /// the numbers of a chapter do not have to be contiguous.
+    /// </summary>
+    public static Chapter ChapterOfObjective(int objective) {
+        if (System.Enum.IsDefined(typeof(ChapterOne.Objective), objective)) return Chapter.One;
+        if (System.Enum.IsDefined(typeof(ChapterTwo.Objective), objective)) return Chapter.Two;
+        if (System.Enum.IsDefined(typeof(ChapterThree.Objective), objective)) return Chapter.Three;
+        if (System.Enum.IsDefined(typeof(ChapterFour.Objective), objective)) return Chapter.Four;
+        if (System.Enum.IsDefined(typeof(ChapterFive.Objective), objective)) return Chapter.Five;
+        return Chapter.None;
+    }
+
+    /// <summary>
+    /// Chapter that declares the given entry number. Entries and objectives overlap in value, so
+    /// an objective number must go to ChapterOfObjective instead.
+    /// </summary>
+    public static Chapter ChapterOfEntry(int entry) {
+        if (System.Enum.IsDefined(typeof(ChapterOne.Entry), entry)) return Chapter.One;
+        if (System.Enum.IsDefined(typeof(ChapterTwo.Entry), entry)) return Chapter.Two;
+        if (System.Enum.IsDefined(typeof(ChapterThree.Entry), entry)) return Chapter.Three;
+        if (System.Enum.IsDefined(typeof(ChapterFour.Entry), entry)) return Chapter.Four;
+        if (System.Enum.IsDefined(typeof(ChapterFive.Entry), entry)) return Chapter.Five;
+        return Chapter.None;
+    }
+
+    /// <summary>
+    /// Number of the goal that a crossed-out objective strikes through. Any other number, known or
+    /// not, comes back unchanged.
+    /// </summary>
+    public static int GoalOf(int objective) {
+        switch (ChapterOfObjective(objective)) {
+            case Chapter.One:
+                return (int)ChapterOne.GoalOf((ChapterOne.Objective)objective);
+            case Chapter.Two:
+                return (int)ChapterTwo.GoalOf((ChapterTwo.Objective)objective);
+            case Chapter.Three:
+                return (int)ChapterThree.GoalOf((ChapterThree.Objective)objective);
+            case Chapter.Four:
+                return (int)ChapterFour.GoalOf((ChapterFour.Objective)objective);
+            case Chapter.Five:
+                return (int)ChapterFive.GoalOf((ChapterFive.Objective)objective);
+            default:
+                return objective;
+        }
+    }
+
+    /// <summary>
+    /// True if the objective number strikes through a goal instead of being one.
+    /// </summary>
+    public static bool IsCrossOut(int objective) {
+        return GoalOf(objective) != objective;
+    }
+
     public static class ChapterOne {
         /// <summary>
         /// Objectives 1 to 11, with ChapterTwo continuing at 12. A goal and its CrossOut partner
-        /// sit on consecutive numbers, as with Radio 1 and CrossOutRadio 2.
+        /// sit on consecutive numbers, as with Radio 1 and CrossOutRadio 2. The radio cord, dial and
+        /// antenna at 3 to 5 have no goal of their own, so ask GoalOf instead of subtracting one.
         /// </summary>
         public enum Objective {
             Radio = 1,
@@ -45,6 +113,28 @@
             CrossOutFuses = 9,
             Engine = 10,
             CrossOutEngine = 11
+        }
+
+        /// <summary>
+        /// Goal that a CrossOut objective strikes through; the radio parts all belong to Radio.
+        /// Anything not listed comes back unchanged, so a new CrossOut member needs a case here.
+        /// </summary>
+        public static Objective GoalOf(Objective objective) {
+            switch (objective) {
+                case Objective.CrossOutRadio:
+                case Objective.CrossOutRadioCord:
+                case Objective.CrossOutRadioDial:
+                case Objective.CrossOutRadioAntenna:
+                    return Objective.Radio;
+                case Objective.CrossOutSonar:
+                    return Objective.Sonar;
+                case Objective.CrossOutFuses:
+                    return Objective.Fuses;
+                case Objective.CrossOutEngine:
+                    return Objective.Engine;
+                default:
+                    return objective;
+            }
         }
 
         /// <summary>
@@ -74,7 +164,8 @@
     public static class ChapterTwo {
         public enum Objective {
             /// <summary>
-            /// Title takes 12, one past ChapterOne's last objective, CrossOutEngine at 11.
+            /// Title takes 12, one past ChapterOne's last objective, CrossOutEngine at 11. No
+            /// CrossOut member belongs to it.
             /// </summary>
             Title = 12,
             FindDogAndWatch = 13,
@@ -82,6 +173,21 @@
             CrossOutWatch = 15,
             FixElevator = 16,
             CrossOutFixElevator = 17
+        }
+
+        /// <summary>
+        /// As in ChapterOne. The dog and the watch are struck separately but share one goal.
+        /// </summary>
+        public static Objective GoalOf(Objective objective) {
+            switch (objective) {
+                case Objective.CrossOutDog:
+                case Objective.CrossOutWatch:
+                    return Objective.FindDogAndWatch;
+                case Objective.CrossOutFixElevator:
+                    return Objective.FixElevator;
+                default:
+                    return objective;
+            }
         }
 
         public enum Entry {
@@ -113,7 +219,8 @@
     public static class ChapterThree {
         public enum Objective {
             /// <summary>
-            /// Objectives 18 to 24, directly after ChapterTwo's 17.
+            /// Objectives 18 to 24, directly after ChapterTwo's 17. StartLevel has no crossed-out
+            /// partner; the partners in this chapter end in CrossedOut.
             /// </summary>
             StartLevel = 18,
             FindGideon = 19,
@@ -122,6 +229,22 @@
             StopWaterCrossedOut = 22,
             TalkToDelia = 23,
             TalkToDeliaCrossedOut = 24
+        }
+
+        /// <summary>
+        /// As in ChapterOne, for the members ending in CrossedOut.
+        /// </summary>
+        public static Objective GoalOf(Objective objective) {
+            switch (objective) {
+                case Objective.FindGideonCrossedOut:
+                    return Objective.FindGideon;
+                case Objective.StopWaterCrossedOut:
+                    return Objective.StopWater;
+                case Objective.TalkToDeliaCrossedOut:
+                    return Objective.TalkToDelia;
+                default:
+                    return objective;
+            }
         }
 
         public enum Entry {
@@ -172,6 +295,26 @@
             CrossOutFindWayPassSalamander = 34
         }
 
+        /// <summary>
+        /// As in ChapterOne; every goal here has exactly one CrossOut form.
+        /// </summary>
+        public static Objective GoalOf(Objective objective) {
+            switch (objective) {
+                case Objective.CrossOutLightCaveToSeeExit:
+                    return Objective.LightCaveToSeeExit;
+                case Objective.CrossOutGetTheJetPack:
+                    return Objective.GetTheJetPack;
+                case Objective.CrossOutFindWayAcrossChasm:
+                    return Objective.FindWayAcrossChasm;
+                case Objective.CrossOutRemoveWeb:
+                    return Objective.RemoveWeb;
+                case Objective.CrossOutFindWayPassSalamander:
+                    return Objective.FindWayPassSalamander;
+                default:
+                    return objective;
+            }
+        }
+
         public enum Entry {
             /// <summary>
             /// Entries 56 to 75, continuing from ChapterThree's 55.
@@ -211,6 +354,22 @@
             CrossOutRestorePower = 39,
             TakeTramToDelia = 40,
             CrossOutTakeTramToDelia = 41
+        }
+
+        /// <summary>
+        /// As in ChapterOne; Start has no CrossOut form and comes back unchanged.
+        /// </summary>
+        public static Objective GoalOf(Objective objective) {
+            switch (objective) {
+                case Objective.CrossOutDisarmBomb:
+                    return Objective.DisarmBomb;
+                case Objective.CrossOutRestorePower:
+                    return Objective.RestorePower;
+                case Objective.CrossOutTakeTramToDelia:
+                    return Objective.TakeTramToDelia;
+                default:
+                    return objective;
+            }
         }
 
         public enum Entry {
